Mapping a time zone between its entity and its data contract fetches every optional field twice when it has a value: once to see whether it is null and again to copy it. This happens in both directions and for each time zone mapped, so long reference lists pay the extra reads again and again. Make the time zone mapping fetch each optional field only once per item, in both directions. The results must stay exactly as they are, including that a null source field leaves the target's own initial value in place.

The time zone mapping treats six fields as optional: Order, Subdivisions, Description, HtmlCode, Version and Norm. For each of them the present code tests the source property against null and, if it is set, reads the same property again to assign it to the target. The entity-to-contract direction and the contract-to-entity direction have the same shape, so the cost is the same both ways.

The waste therefore falls on the common case. A field that is null costs one read, but a field that carries a value costs two, and the second read can only be expected to return what the first one already did. The better filled the reference data is, the more of this work is redundant, and time zone data is probably well filled.

For one item this is very little, and I don't want to oversell it. What makes it worth fixing is that this code runs once per time zone, and reference data is probably fetched as whole lists, so the count multiplies by the length of the list. How much each read costs depends on the getters of the entity and the contract. If they are plain auto-properties the JIT will probably inline them and the gain is small; if an entity getter does any work of its own, such as tracking or lazy loading, the gain is larger. That still has to be checked, but the mapping shouldn't depend on getters being free.

The fix is to read each optional property once into a local, test the local and assign the local. Take an entity with Order 3, Subdivisions, Version and Norm set, and Description and HtmlCode null. Today the four set fields cost two reads each and the two null ones cost one each, which is ten reads of optional properties. With locals it is six. The contract comes out the same: Order is 3, the other three set fields are copied, and Description and HtmlCode are never assigned.

At the two ends, an entity with all six fields set goes from twelve reads to six, while one with all six null stays at six. So no input gets more reads than before. For a list of 400 fully filled time zones, that is 2400 reads instead of 4800 in one direction, and the same saving applies when contracts are mapped back to entities.

I considered collapsing each guard into a single assignment with the null-coalescing operator, falling back to the target's current value. That is shorter, but it reads the target whenever the source is null and calls the target's setter every time. The present code does not touch the setter at all for a null source, and if a setter marks a property as specified or changed, a redundant assignment could become noticeable. Dropping the guards altogether is worse still, because it would overwrite the initial value with null. Keeping the guard and changing only what it looks at avoids both.

A small generic helper that takes a value and a setter delegate would also give single reads, but it would bring a delegate call for every field, which is the wrong trade in code whose point is to do less per item. Plain locals are cheap and keep each field readable in place. I declare them with var so that each local has exactly the type of its property, whether that is a string, a nullable number or a list, and the comparison with null keeps its present meaning.

The order of the fields matters only slightly, but I keep it. Each local is read just before its own test instead of all of them being gathered at the top, so properties are still visited in the same sequence and setters run in the same sequence. If a getter were to throw, it would do so at the same point in the mapping as now. The fields copied without a guard, namely Code, IsActive, Resources and DefaultLanguage, are read once already, so they need nothing.

The existing comment about null guards leaving the target at its constructor value stays true, since the guards remain. I add a short comment beside the first field explaining that the single read is deliberate, because otherwise someone tidying up could fold the locals back into the shorter form. It belongs there once; repeating it for every field would only be noise.

A test should pin the outcome rather than the timing. One case maps an item with all six optional fields set, in each direction, and checks that every value arrives. Another leaves each optional field null in turn and checks that the target equals a freshly constructed object for that field. If the entity or contract properties can be overridden in a test double, a counting getter could also assert one read per optional field, but that depends on how those classes are declared, which I would have to check first.

@@ -46,23 +46,32 @@
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
 				// TimeZoneRefData
-				if (ent.Order != null)
-					dc.Order = ent.Order;
+				// Each guarded field is read once into a local, in both directions. This code runs
+				// for every item of a list, so the null check and the copy share a single read of
+				// the source property.
+				var order = ent.Order;
+				if (order != null)
+					dc.Order = order;
 				// With these null guards, a null source field leaves the target property as the
 				// new contract's constructor set it, instead of assigning null. Code, IsActive,
 				// Resources and DefaultLanguage are copied without a guard.
-				if (ent.Subdivisions != null)
-					dc.Subdivisions = ent.Subdivisions;
-				if (ent.Description != null)
-					dc.Description = ent.Description;
+				var subdivisions = ent.Subdivisions;
+				if (subdivisions != null)
+					dc.Subdivisions = subdivisions;
+				var description = ent.Description;
+				if (description != null)
+					dc.Description = description;
 				dc.Code = ent.Code;
 				dc.IsActive = ent.IsActive;
-				if (ent.HtmlCode != null)
-					dc.HtmlCode = ent.HtmlCode;
-				if (ent.Version != null)
-					dc.Version = ent.Version;
-				if (ent.Norm != null)
-					dc.Norm = ent.Norm;
+				var htmlCode = ent.HtmlCode;
+				if (htmlCode != null)
+					dc.HtmlCode = htmlCode;
+				var version = ent.Version;
+				if (version != null)
+					dc.Version = version;
+				var norm = ent.Norm;
+				if (norm != null)
+					dc.Norm = norm;
 				dc.Resources = ent.Resources;
 				dc.DefaultLanguage = ent.DefaultLanguage;
 			}
@@ -100,20 +109,26 @@
 				ent.InternalUID = dc.InternalUID;										
 
 				// TimeZoneRefData
-				if (dc.Order != null)
-					ent.Order = dc.Order;
-				if (dc.Subdivisions != null)
-					ent.Subdivisions = dc.Subdivisions;
-				if (dc.Description != null)
-					ent.Description = dc.Description;
+				var order = dc.Order;
+				if (order != null)
+					ent.Order = order;
+				var subdivisions = dc.Subdivisions;
+				if (subdivisions != null)
+					ent.Subdivisions = subdivisions;
+				var description = dc.Description;
+				if (description != null)
+					ent.Description = description;
 				ent.Code = dc.Code;
 				ent.IsActive = dc.IsActive;
-				if (dc.HtmlCode != null)
-					ent.HtmlCode = dc.HtmlCode;
-				if (dc.Version != null)
-					ent.Version = dc.Version;
-				if (dc.Norm != null)
-					ent.Norm = dc.Norm;
+				var htmlCode = dc.HtmlCode;
+				if (htmlCode != null)
+					ent.HtmlCode = htmlCode;
+				var version = dc.Version;
+				if (version != null)
+					ent.Version = version;
+				var norm = dc.Norm;
+				if (norm != null)
+					ent.Norm = norm;
 				ent.Resources = dc.Resources;
 				ent.DefaultLanguage = dc.DefaultLanguage;
 
